The sprite's turns in the roast-chicken exercise last the wrong time when the facing crosses 0/360 degrees. A sprite at y 330 going back to 0 only has 30 degrees to cover, yet it walks slowly for nearly a second, and the turn towards a chicken can drag in the same way before the fireball is cast.

Each turn, there and back, should last in proportion to the angle the sprite really covers, at the present speed. Turns that do not cross that boundary should keep their timing, and the sprite should still end idle after turning back.

The sprite turns twice for each answer it acts out: once towards the chosen chicken in SpriteIgnite, and once back to _spiritOldEuler. Both places compute a duration as the absolute difference of two y angles, divided by 360 and multiplied by _rotateSpeed, which is 1. That is plain subtraction of numbers that live on a circle, so it is only right while the two values lie no more than 180 degrees apart.

The rotation itself does not share that mistake. DORotate is called without a rotate mode, and in its default mode it takes the short way round. So the tween covers the small angle while the duration is computed from the large one. The sprite ends up facing the right way, but the walk animation runs over a turn that crawls.

The return turn shows it most clearly. It reads the current angle back from localEulerAngles, and Unity reports that in the range 0 to 360. Suppose the stored facing is 0 and the sprite has turned to minus 30. The read-back is 330, so the present line gives 330 / 360, about 0.92 seconds, for a turn of 30 degrees. Measured as the real angle it is 30 / 360, about 0.083 seconds. Even a facing a hair below zero would read back as almost 360 and cost nearly a full second for no visible movement.

The outward turn has the same weakness with different inputs. SpriteIgnite adds 180 to the angle when _currentID is above 1, and nothing brings the sum back into a fixed range. If the stored y is 180 and the computed angle is minus 45, the present line gives 225 / 360, or 0.625 seconds, although the short way is 135 degrees and should take 0.375. This one matters more for pacing, because the coroutine waits for rotateTime before it places the fireball, so the error delays the cast as well.

There is a second, quieter mismatch. The return turn subtracts a local angle from _spiritOldEuler, yet it hands _spiritOldEuler to DORotate, which works in world space. If the parent of that transform is ever rotated, the local reading is off by that amount. The outward turn does not read the current facing at all and assumes the sprite stands at the stored one. Reading eulerAngles in both cases measures from where the tween really starts, in the space the tween really uses.

Mathf.DeltaAngle is the natural tool: it returns the signed shortest difference between two angles in degrees and copes with negative values and values above 360. I could drop it into the two existing expressions, but they already differ in their starting angle and in their space, and that is how they come to disagree. I prefer one private method, TurnSpriteTo, that measures the angle, starts Walk, runs the linear tween with its link, and returns the duration. Then the time and the rotation cannot drift apart again. The other way out, forcing DORotate to go the long way so that it fits the computed time, would make the sprite spin almost fully round for a small turn, which is plainly worse.

The two callers need slightly different endings. The return turn switches to Idle when it completes, and that must stay. The outward turn goes on to the magic animation after its wait, so an Idle trigger at that moment could get in the way. A bool argument for the idle ending covers both. On the outward turn Walk is now started just before the tween instead of just after it, within the same stretch of code with no yield between them, so I expect no visible effect from that.

Ordinary turns keep their values. From 90 back to 0 is still 0.25 seconds, and from 90 to 270 is still 0.5, since 180 degrees is the same either way round. With _rotateSpeed at 1, no turn can now last longer than half a second. The fixed 1.5 second wait after the return turn starts is left alone, so the flight of the chicken to the mouth does not move relative to that start; a shorter turn only means the sprite stands idle a little longer first. When there is nothing to turn, the duration is zero, as it already is when the two angles are equal.

Some comments need to follow. The one on _rotateSpeed speaks of a full turn taking one second, which can no longer happen, and the one in SpriteIgnite says the time is measured from the stored original facing. The worked example at the return turn belongs with the calculation, so I replace it there with a short line on what the turn does and put an example that crosses the boundary on the new method.

A test should pin the durations for a few pairs: 330 to 0 gives 30 / 360, 180 to minus 45 gives 0.375, 0 to 380 gives 20 / 360, and 90 to 0 stays at 0.25. It should also check that the return turn ends in Idle and that the outward one does not trigger it. In the scene it is worth watching a chicken on each side of the sprite, since which of them cross the boundary depends on the stored facing, and that still has to be checked there.

@@ -27,8 +27,8 @@
         private TRoastChickenItemWidget[] _chickenItems;
 
         /// <summary>
-        /// Turn time is the angle divided by 360 times this value, so a full turn takes one second
-        /// at 1.
+        /// Turn time is the angle really turned, divided by 360, times this value. The sprite always
+        /// turns the short way round, so at 1 a turn takes half a second at most.
         /// </summary>
         private readonly float _rotateSpeed = 1f;
         /// <summary>
@@ -271,14 +271,9 @@
                 yield return null;
             }
 
-            // Example: old y 0 and current y 90 gives 90 / 360 * 1 = 0.25 seconds of linear
-            // turning, with the walk animation switching to idle when it ends.
-            float rotateTime = Mathf.Abs(_spiritOldEuler.y - _view.SpriteParent_Transform.localEulerAngles.y) / 360f *
-                               _rotateSpeed;
-            _spriteWidget.PlaySpriteAnimation(AnimationTrigger.Walk);
-            _view.SpriteParent_Transform.DORotate(_spiritOldEuler, rotateTime).SetEase(Ease.Linear)
-                .SetLink(_view.SpriteParent_Transform.gameObject)
-                .OnComplete(() => { _spriteWidget.PlaySpriteAnimation(AnimationTrigger.Idle); });
+            // Back to the original facing, with the walk animation switching to idle when the turn
+            // ends. The fixed wait below is longer than any turn.
+            TurnSpriteTo(_spiritOldEuler, true);
 
             yield return Coro.Wait(1.5f);
 
@@ -331,9 +326,8 @@
 
         private IEnumerator SpriteIgnite()
         {
-            // Chickens with id above 1 get 180 degrees added to the computed angle. Turn time is
-            // measured from the stored original facing, so an angle of 270 from an old y of 90
-            // takes 0.5 seconds.
+            // Chickens with id above 1 get 180 degrees added to the computed angle. The result is
+            // not brought back into 0 to 360; TurnSpriteTo copes with angles outside that range.
             float angle = _spriteTrainCommonProxy.CalculateAnglesBetweenTwoPoint(
                 _view.SpriteParent_Transform.position,
                 _view.ChickenParent_Transform.GetChild(_currentID).position);
@@ -342,10 +336,8 @@
                 angle += 180;
             }
 
-            float rotateTime = Mathf.Abs(angle - _spiritOldEuler.y) / 360f * _rotateSpeed;
-            _view.SpriteParent_Transform.DORotate(new Vector3(0, angle, 0), rotateTime).SetEase(Ease.Linear)
-                .SetLink(_view.SpriteParent_Transform.gameObject);
-            _spriteWidget.PlaySpriteAnimation(AnimationTrigger.Walk);
+            // No idle at the end, because the magic animation follows the turn.
+            float rotateTime = TurnSpriteTo(new Vector3(0, angle, 0), false);
             yield return Coro.Wait(rotateTime);
             // The fireball appears 1.5 units above the head and flies to the chicken's fire point
             // in 0.4 seconds after a 0.8 second cast. It is then swapped for the impact effect at
@@ -382,6 +374,29 @@
             _path[2].z = pos4.z - 0.3f;
         }
 
+        /// <summary>
+        /// Turns the sprite to the given world facing with the walk animation and returns how long
+        /// the turn takes. Example: from y 330 to y 0 the sprite covers 30 degrees, not 330, so the
+        /// turn takes 30 / 360 * 1, about 0.083 seconds.
+        /// </summary>
+        private float TurnSpriteTo(Vector3 targetEuler, bool idleAtEnd)
+        {
+            // DORotate takes the short way round in world space, so the time is measured the same
+            // way. A plain difference would be too large whenever the turn crosses 0/360.
+            float turnAngle = Mathf.Abs(Mathf.DeltaAngle(_view.SpriteParent_Transform.eulerAngles.y, targetEuler.y));
+            float rotateTime = turnAngle / 360f * _rotateSpeed;
+
+            _spriteWidget.PlaySpriteAnimation(AnimationTrigger.Walk);
+            var turn = _view.SpriteParent_Transform.DORotate(targetEuler, rotateTime).SetEase(Ease.Linear)
+                .SetLink(_view.SpriteParent_Transform.gameObject);
+            if (idleAtEnd)
+            {
+                turn.OnComplete(() => { _spriteWidget.PlaySpriteAnimation(AnimationTrigger.Idle); });
+            }
+
+            return rotateTime;
+        }
+
         protected override void BindTVButton()
         {
             // Outside TV mode _buttons stays null, so the item bind and unbind overrides send
